A mission row's progress text changes silently during play, so a player can easily miss that a spin has advanced a mission. Let a row optionally play a short tween each time its displayed progress changes. Rows with no such tween configured must behave as they do today.

The row's Update overwrites mProgressInfoText.text with mAssignedTask.GetProgressInfo() every frame. That keeps the number right, but nothing separates a frame where the text moved from one where it stayed the same, so the row has no moment at which to draw the eye. The block already holds tweeners for its checkbox, yet it has nothing comparable for progress.

I add one optional UITweener reference next to mCheckboxTweeners and trigger it from Update. Reusing the checkbox array would be wrong, because that animation signals a reward, not a step forward. To detect a change I read the label before and after the write and compare the two. The label then serves as the memory of what the player last saw, with no extra string field to keep in step when a task is swapped. Comparing the label with itself also means that if it stores a value slightly differently from what it was given, such as an empty string for null, the tween does not restart every frame.

Take a label showing "3/10" while the task now reports "4/10". At present the text just becomes "4/10"; with the change it becomes "4/10" and the tween rewinds and plays once. If the next frame reports "4/10" again, the strings match and the running tween is left alone. A second step in mid-animation restarts it from the beginning, which suits quick successive wins. Any difference counts, including a counter that drops back, so a mission whose text probably ticks constantly should be left without a tween.

The reference must stay optional: the host code builds blocks in code and assigns only the existing members, so a null tweener has to mean the plain text update. The tweener should be disabled in the scene, since an enabled one would probably play on its own at start. Whether assigning a task fills the label beforehand, so that a fresh row does not animate at once, still has to be checked. A test should pin down that changed text starts the tween, unchanged text does not restart it, and a block without one still refreshes its label.

@@ -16,6 +16,12 @@
 	
 	public GameObject mRoot;
 	public UITweener[] mCheckboxTweeners;
+
+	/// <summary>
+	/// Optional. Played once from its start whenever the shown progress text changes. Keep it
+	/// disabled in the scene, and leave it empty for a row that should only update its text.
+	/// </summary>
+	public UITweener mProgressTweener;
 
 	Task mAssignedTask;
 	float mShowDetailedInfoDowntimer = 0.0f;
@@ -127,7 +133,18 @@
 		}
 
 		// Progress is re-read every frame because the task's counters change during play.
+		string previousProgress = mProgressInfoText.text;
 		mProgressInfoText.text = mAssignedTask.GetProgressInfo();
+		// Compare what the label holds, so only a visible change restarts the tween.
+		if (mProgressTweener != null && mProgressInfoText.text != previousProgress)
+		{ // PROGRESS CHANGED
+			mProgressTweener.style = UITweener.Style.Once;
+			mProgressTweener.enabled = true;
+			mProgressTweener.tweenFactor = 0.0f;
+			mProgressTweener.ResetToBeginning();
+			mProgressTweener.PlayForward();
+		}
+
 		mShowDetailedInfoDowntimer -= Time.deltaTime;
 		// Details close by themselves once their show period has elapsed.
 		if (mShowDetailedInfoDowntimer <= 0.0f)
